When the obstacle data goes wrong, this DAO gives almost nothing to work with. A duplicate UserObstacleId in the table makes GetAll fail with the generic dictionary "same key" error. A repeated id after Create fails the same way. Neither says which id, how many rows were loaded, or which rows collided. Save and Remove also behave quietly when no row with that id was loaded: they act on a fresh row object, and nothing shows that. I want failures that name the ids involved, and a debug trace when Save or Remove hits an uncached id. The exception types must stay as they are.

The DAO keeps loaded rows in `_dbObjectDictionary`, keyed by `UserObstacleId`. `GetAll` rebuilds that cache with `ToDictionary`, and `Create` adds the new row with `Dictionary.Add`. Both calls throw `ArgumentException` on a key that is already present. The message is the framework's generic duplicate-key text, so a stack trace shows only that some key collided. It does not show the row count or which values clashed. `Save` and `Remove` go through `Map`. When the id is not in the cache, `Map` makes a new `UserObstacle` and copies the three values into it. The persistence call then runs on that detached object, and nothing records that it happened.

The gap is in the diagnostics. The control flow is sound. The main failure points throw at the right moments, but they say nothing useful. The quiet fallback in `Map` is the likeliest place for confusing behaviour. For example, the user service calls `UserObstacleDao.Save` on objects it got from `GetAll`, and a stale or wrong id there would go through without any trace.

For `GetAll`, I check for duplicates before `ToDictionary`. I group the loaded rows by `UserObstacleId` and collect every key that occurs more than once. If any exist, I throw an `ArgumentException` that gives the number of rows loaded and the duplicate ids. I keep `ArgumentException` on purpose. Callers that catch the old failure keep working, and the type of the exception does not change, only its text. The assignment to `_dbObjectDictionary` still happens only after the check passes. As before, a failed load leaves the previous cache in place, and the comment above it now says so. On success, a `System.Diagnostics.Debug.WriteLine` records how many rows were cached. The file already writes out `System.Collections.Generic` in full, so fully qualified names match its style and need no new `using`.

Here is an example. Suppose the table holds three rows with ids 3, 3 and 7. Today `ToDictionary` throws on the second 3, with the stock message. With the new check, the exception reads "UserObstacleDao.GetAll: 3 rows loaded, duplicate UserObstacleId values: 3". With ids 3 and 7 only, nothing changes. The cache gets two entries, the same business objects come back, and a debug line reports 2 cached rows.

For `Create`, I use `TryGetValue` on the id that comes back from the row's own `Create`. If that id is already cached, I throw `ArgumentException` with the id and the Slot and Health of both the cached row and the new one. The comment has to say that the database row already exists at that point, because the row's `Create` has already run. That was true before as well, but it was easy to miss. One edge case: if a caller passes an id that is already cached, `Map` reuses the cached instance, so both descriptions show the same values. That still points straight at the cause. On success, a debug line gives the new id, slot and health.

For `Save` and `Remove`, I check `ContainsKey` before calling `Map`. If the id is missing, I write a debug line that describes the business object and says that a new row object is being used. I considered logging inside `Map` itself. But `Create` also goes through `Map`, and there a missing id is the normal case, because a new obstacle has no id yet. Logging there would bury the real signal in noise. A small private `Describe` helper formats id, slot and health in one place, so the two messages stay consistent.

I am not changing behaviour beyond the messages. `Remove` still leaves the row in the cache. `Map` still copies only Slot and Health besides the id. `Create` still writes the id back to the business object. The debug output is compiled only in debug builds, so release behaviour is the same apart from the richer exception text.

Tests should cover three things. Loading duplicate ids produces an `ArgumentException` whose message lists each duplicated id once, and the earlier cache survives. A second `Create` that returns an id already cached still throws `ArgumentException`. Calling `Save` or `Remove` on an uncached id still reaches the row's method, exactly as it does now.

@@ -35,11 +35,29 @@
             };
         }
 
+        private static string Describe(BUserObstacle userObstacle)
+        {
+            return string.Format("UserObstacleId={0}, Slot={1}, Health={2}", userObstacle.UserObstacleId, userObstacle.Slot, userObstacle.Health);
+        }
+
         public static System.Collections.Generic.IEnumerable<BUserObstacle> GetAll()
         {
             var dbUserObstacles = IDataAccessObjectExtensionMethods.Connection.Table<UserObstacle>().ToList();
-            // Replaces the cache. A duplicate UserObstacleId makes ToDictionary throw.
+            // Replaces the cache only when every UserObstacleId is distinct. A duplicate throws an
+            // ArgumentException that lists the offending ids, and the previous cache stays.
+            var duplicateIds = dbUserObstacles
+                .GroupBy(x => x.UserObstacleId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToArray();
+            if (duplicateIds.Length > 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "UserObstacleDao.GetAll: {0} rows loaded, duplicate UserObstacleId values: {1}",
+                    dbUserObstacles.Count, string.Join(", ", duplicateIds)));
+            }
             _dbObjectDictionary = dbUserObstacles.ToDictionary(x => x.UserObstacleId);
+            System.Diagnostics.Debug.WriteLine(string.Format("UserObstacleDao.GetAll: cached {0} rows", _dbObjectDictionary.Count));
             return dbUserObstacles.Select(Map);
         }
 
@@ -47,20 +65,36 @@
         {
             var dbUserObstacle = Map(userObstacle);
             dbUserObstacle.Create();
-            // The key is the id after the row's Create call, and Add throws if it is already
-            // cached.
+            // The key is the id after the row's Create call. An id that is already cached throws
+            // an ArgumentException naming the id and both rows; the database row already exists.
+            UserObstacle cachedUserObstacle;
+            if (_dbObjectDictionary.TryGetValue(dbUserObstacle.UserObstacleId, out cachedUserObstacle))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "UserObstacleDao.Create: UserObstacleId {0} is already cached (cached Slot={1}, Health={2}; new Slot={3}, Health={4})",
+                    dbUserObstacle.UserObstacleId, cachedUserObstacle.Slot, cachedUserObstacle.Health, dbUserObstacle.Slot, dbUserObstacle.Health));
+            }
             _dbObjectDictionary.Add(dbUserObstacle.UserObstacleId, dbUserObstacle);
+            System.Diagnostics.Debug.WriteLine(string.Format("UserObstacleDao.Create: created UserObstacleId={0}, Slot={1}, Health={2}", dbUserObstacle.UserObstacleId, dbUserObstacle.Slot, dbUserObstacle.Health));
             // Writes the id back so later Save and Remove calls reach this cached row.
             userObstacle.UserObstacleId = dbUserObstacle.UserObstacleId;
         }
 
         public static void Save(this BUserObstacle userObstacle)
         {
+            if (!_dbObjectDictionary.ContainsKey(userObstacle.UserObstacleId))
+            {
+                System.Diagnostics.Debug.WriteLine("UserObstacleDao.Save: no cached row for " + Describe(userObstacle) + ", saving a new row object");
+            }
             Map(userObstacle).Save();
         }
 
         public static void Remove(this BUserObstacle userObstacle)
         {
+            if (!_dbObjectDictionary.ContainsKey(userObstacle.UserObstacleId))
+            {
+                System.Diagnostics.Debug.WriteLine("UserObstacleDao.Remove: no cached row for " + Describe(userObstacle) + ", removing through a new row object");
+            }
             Map(userObstacle).Remove();
         }
     }
